In an inventory demand maintenance run, the first step that throws ends the whole run. If removing expired uninstalled applications fails, invalid demands are not removed and no demands are created from computer inventory. A persistent fault in one cleanup step therefore blocks demand creation on every activation. Installations should be able to choose that the later steps still run after an earlier one fails, with each failure logged together with the step it came from. This must be opt-in: unless it is chosen, a run still stops at the first failure and logs the same message as today.

The maintenance run calls three steps in a row inside a single try block: RemoveExpiredUninstalledApplications, RemoveInvalidInventoryDemands and CreateDemandsFromComputerInventory. The catch beneath them logs the exception and swallows it, and its comment says outright that an exception stops the remaining steps. That is the whole cause. One handler covers all three calls, so once control reaches it there is no way back to the calls that were skipped.

This matters most when the fault is persistent. A step that throws on one activation because of a bad record probably throws on the next one too, and then the steps behind it never get their turn. The two removal steps come first, so demand creation, the step that produces something new, is the most exposed. The log does not help much either: the text is "Exception occurred: " followed by the exception, and the reader has to work out from the stack trace which step it was and what was skipped as a result.

I do not want to change the default. The order looks deliberate: invalid demands go before new ones are created, and creation may well rely on that cleanup having happened. Whether it is acceptable to create demands on top of a failed cleanup is a judgement for the installation, so I make it a setting that is off until someone turns it on. The class already has a public writable static, GlobalSyncName, that adjusts how a run behaves, and ContinueAfterFailedStep follows the same pattern. The program registers this service against IInventoryDemandsWorker, so a static also avoids widening that contract or giving Activate a parameter for the sake of one switch.

For the mechanism, three separate try blocks in Activate would work, but each would have to repeat the decision whether to go on. A private RunSteps that takes the steps as Action delegates holds that decision once. Its catch has an exception filter on the setting, so when the setting is off the exception is not caught there at all and travels to the existing handler. CreateDemandsFromComputerInventory has an overload taking computer ids, but the conversion to Action only fits the one without parameters, so the full creation step is what runs, as now.

Take a run where RemoveExpiredUninstalledApplications throws an InvalidOperationException. Today the log gets one entry starting "Exception occurred: System.InvalidOperationException", and neither of the other steps is called. With the setting off the new code does the same, apart from an extra RunSteps frame in the stack trace. With it on, the entry starts "Exception occurred in RemoveExpiredUninstalledApplications: System.InvalidOperationException", and then the invalid demands are removed and the new ones created. If the first and the third step both throw, today yields one entry and the setting yields two, each with its step name, while the second step still does its work.

Since the static is writable at any time, it could change in the middle of a run. RunSteps reads it once before the first step, so a single run follows one rule throughout. The outer handler stays, because it is what catches a failure with the setting off and lets the code go on to release the mutex. Its comment would become wrong as written, since an exception no longer always stops the remaining steps, so it has to say when that applies. The description at the top of the file needs the same addition.

A test should pin the default first: a failing first step means no second or third step and the unchanged message. With the setting on, it should check that all three steps are attempted in the same order, and that every failure is logged under its own step name. The steps go through manager singletons, so how easily a failure can be provoked there still has to be checked. Any test that turns the setting on must also restore it, because it is shared by the whole process.

@@ -2,7 +2,9 @@
  * Runs inventory-driven demand maintenance. Activate tries to take a machine-wide named mutex
  * through ThreadingHelper.TryEnterMutex. When it succeeds, it removes expired uninstalled
  * applications, then invalid inventory demands, and then creates demands from computer inventory.
- * If it fails, it only logs. The single-step methods delegate to manager singletons and do not
+ * If it fails, it only logs. A failing step ends the run, unless ContinueAfterFailedStep is set;
+ * then the failure is logged and the later steps still run.
+ * The single-step methods delegate to manager singletons and do not
  * take the mutex themselves.
  */
 using System;
@@ -23,6 +25,13 @@
         /// public and writable, so changing it changes which processes exclude each other.
         /// </summary>
         public static string GlobalSyncName = "Global\\AFFF18E0-D68F-470c-93E2-CE84C0912BAA";
+
+        /// <summary>
+        /// When true, Activate goes on with the later steps after one of them fails. Demands may then
+        /// be created although an earlier cleanup step did not finish. The default is false: the
+        /// first failure ends the run.
+        /// </summary>
+        public static bool ContinueAfterFailedStep = false;
         
         public void RemoveInvalidInventoryDemands() => InventoryDemandsManager.Instance.RemoveInvalidDemands();
         public void RemoveExpiredUninstalledApplications() => RecoveryObjectsManager.Instance.RemoveExpiredUninstalledApplications();
@@ -42,14 +51,16 @@
                     try
                     {
 
-                        RemoveExpiredUninstalledApplications();
-                        RemoveInvalidInventoryDemands();
-                        CreateDemandsFromComputerInventory();
+                        RunSteps(
+                            RemoveExpiredUninstalledApplications,
+                            RemoveInvalidInventoryDemands,
+                            CreateDemandsFromComputerInventory);
                     }
                     catch (Exception ex)
                     {
-                        // An exception stops the remaining steps, but it is logged and swallowed,
-                        // so the mutex is still released below.
+                        // Without ContinueAfterFailedStep an exception stops the remaining steps and
+                        // ends up here. It is logged and swallowed, so the mutex is still released
+                        // below.
                         LogHelper.LogError($"Exception occurred: {ex}");
                     }
 
@@ -61,5 +72,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the steps in the given order. An exception leaves this method and ends the run, unless
+        /// ContinueAfterFailedStep is set: then it is logged with the step name and the next step runs.
+        /// </summary>
+        private static void RunSteps(params Action[] steps)
+        {
+            // Read once, so that a single run follows one rule throughout.
+            var continueAfterFailedStep = ContinueAfterFailedStep;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (continueAfterFailedStep)
+                {
+                    LogHelper.LogError($"Exception occurred in {step.Method.Name}: {ex}");
+                }
+            }
+        }
     }
 }
